Reserva, Tractament and Usuari rows hold the ids of other entities, and the contract leaves open what a delete does to rows that name the deleted id. A caller who wants to check first can only fetch one row by its own id or fetch every row and sift them by hand.

Make it possible to ask the repository for just the Reserva, Tractament or Usuari rows that meet a condition the caller supplies. The answer should stay safe to walk while those rows are being deleted. Existing repository implementations and callers must keep working untouched.

The header says each entity group has the same four operations: create from an object, delete by id, fetch one by id and fetch all. That leaves two ways to read, by the row's own id or everything at once. For most groups that is enough, but the summary in the Reserva region singles out three entities, Reserva, Tractament and Usuari, that carry the int ids of other entities. It also admits that the contract says nothing about how those references are handled when the entity they point to is deleted.

So the contract warns about a risk and gives no direct means of checking for it. The question a careful caller has before a delete is which rows still name this id. GetTractamentByID cannot answer that, because it looks a row up by its own id and not by one it refers to. What remains is GetAllTractament, with the sifting written out at each call site. The same goes for GetAllUsuari and for the Reserva group.

The natural shape is one filtered query for each of the three entities, taking a condition over the entity and returning the rows that satisfy it. I prefer a condition to a fixed set of lookups, one per referenced id. These lines only say that the three entities hold ids of others, not which properties hold them, and a fixed set would have to grow whenever a reference is added. A Func from the entity to bool covers every such reference and also lets a caller combine several.

Where to put these queries matters more than how they work. Adding them as members of IGestioHospitalariaRepository would stop EntityGestioHospitalariaManagerRepository from compiling until it gained three more methods, and any other implementation or test double would have the same trouble. Members with a default body would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has them. Extension methods on the interface have neither problem. They can be called on anything typed as the interface, and they rest on GetAllReserva, GetAllTractament and GetAllUsuari, which every implementation already supplies.

I limit this to the three entities the existing comment names. Giving all fifteen groups a filter would be symmetrical, but the need comes from references to other rows, and the comment ties those to these three only. The names GetReservaWhere, GetTractamentWhere and GetUsuariWhere follow the Get-plus-entity pattern already in use. They also avoid an overload of the GetAll names, which would read oddly for something that does not return all.

The result has to be a finished list and not a lazy sequence. The likely use is to find the rows and then delete them in a loop, perhaps saving along the way. If the filter were still reading from the store while the caller changed it, the walk could fail or skip rows, depending on the implementation. Calling ToList before returning settles the matches at the moment of the call. The return type stays IEnumerable, in line with the GetAll members, so callers do not come to depend on the list itself.

Take a repository holding four Reserva rows, two of which name the room with id 7. Today GetAllReserva gives the caller all four and the comparison is left to them. With the new query and a condition that tests for 7, GetReservaWhere returns those two, in the order GetAllReserva yields them. With a condition that tests for 9, which no row names, it returns an empty sequence and not null, so a caller can loop over it or call Any without a special case.

There is a cost to state plainly. The filter runs in memory over everything the GetAll member returns, so it saves the caller code but not database work. Pushing the condition down to the store would need an expression parameter and cooperation from each implementation, which is exactly the burden I want to avoid. The comment on the class that holds the queries says that each one reads every row, so nobody mistakes it for an indexed lookup. A null condition is rejected by Where itself with an ArgumentNullException, and I see no reason to add a check of my own.

The surrounding text has to keep up. The header should mention the three extra queries next to the four operations, and the Reserva summary should point to them at the spot where it raises the question of references. Short summaries on GetAllTractament and GetAllUsuari let someone reading those regions find the narrower query. The file also needs System for Func and System.Linq for Where and ToList.

Tests can use a small in-memory implementation of the interface. They should pin down that only matching rows come back and in their original order, that no match gives an empty result, and that deleting each returned row from the backing collection during the loop does not disturb the walk. Each of the three entities deserves its own case, since the bodies are near copies and a slip between them is the likeliest mistake.

@@ -4,8 +4,12 @@
  * by id and fetch all. A single SaveChanges closes the contract. Create and Delete return nothing
  * and SaveChanges is a separate member returning an int. The contract therefore leaves it to each
  * implementation whether a change is written at once or only when SaveChanges runs.
+ * Reserva, Tractament and Usuari also have a query by condition. Those three are extension methods
+ * declared after the interface, so they are not part of what an implementation must supply.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GestioHospitalaria.Models
 {
@@ -162,7 +166,8 @@
         /// <summary>
         /// Reserva, Tractament and Usuari hold the int ids of other entities in this interface. A
         /// Delete on an entity whose id they name therefore affects those rows, and the contract
-        /// says nothing about how such references are handled.
+        /// says nothing about how such references are handled. GetReservaWhere, GetTractamentWhere
+        /// and GetUsuariWhere let a caller look for such rows before deleting.
         /// </summary>
         void CreateNewReserva (Reserva reserva);
 
@@ -209,6 +214,9 @@
 
         Tractament GetTractamentByID (int id);
 
+        /// <summary>
+        /// Every row. GetTractamentWhere returns only the ones that meet a condition.
+        /// </summary>
         IEnumerable<Tractament> GetAllTractament ();
 
         #endregion Tractament
@@ -222,6 +230,9 @@
 
         Usuari GetUsuariByID (int id);
 
+        /// <summary>
+        /// Every row. GetUsuariWhere returns only the ones that meet a condition.
+        /// </summary>
         IEnumerable<Usuari> GetAllUsuari ();
 
         #endregion Usuari
@@ -233,4 +244,39 @@
         /// </summary>
         int SaveChanges ();
     }
+
+    /// <summary>
+    /// Queries by condition for the three entities that hold the ids of others. Each one reads
+    /// every row through the GetAll member and filters in memory. The result is a finished list, so
+    /// callers may delete the rows while walking it.
+    /// </summary>
+    public static class GestioHospitalariaRepositoryQueries
+    {
+        /// <summary>
+        /// The Reserva rows that meet the condition, in the order GetAllReserva gives them. Empty
+        /// when none does.
+        /// </summary>
+        public static IEnumerable<Reserva> GetReservaWhere (this IGestioHospitalariaRepository repository, Func<Reserva, bool> condition)
+        {
+            return repository.GetAllReserva ().Where (condition).ToList ();
+        }
+
+        /// <summary>
+        /// The Tractament rows that meet the condition, in the order GetAllTractament gives them.
+        /// Empty when none does.
+        /// </summary>
+        public static IEnumerable<Tractament> GetTractamentWhere (this IGestioHospitalariaRepository repository, Func<Tractament, bool> condition)
+        {
+            return repository.GetAllTractament ().Where (condition).ToList ();
+        }
+
+        /// <summary>
+        /// The Usuari rows that meet the condition, in the order GetAllUsuari gives them. Empty
+        /// when none does.
+        /// </summary>
+        public static IEnumerable<Usuari> GetUsuariWhere (this IGestioHospitalariaRepository repository, Func<Usuari, bool> condition)
+        {
+            return repository.GetAllUsuari ().Where (condition).ToList ();
+        }
+    }
 }
